An enumeration built by SidekickPCEnumerations can only be looked up by its numeric item value, although every item also carries a text item code. Callers holding that text should be able to get the matching item directly, or null when there is none, without searching themselves.

GetEnumItemByCode sounds as if it covers this need, but its "code" is the integer item value from column 4, which is the key of _enumDictionary. It checks ContainsKey and returns the entry or null. Nothing there accepts the text item code, so a caller who has only the text must walk the items by hand. The method's name makes that gap easy to miss.

I want a separate method, GetEnumItemByItemCode, that takes a string and walks _enumDictionary.Values comparing ItemCode. I considered a string overload of GetEnumItemByCode, but then one name would search two different columns depending on the argument type, which deepens the confusion. Re-keying the list by text is out, because existing callers probably rely on the integer keys. A second dictionary keyed by text would need a rule for repeated codes while it is being filled, and these enumerations are probably short enough that a plain scan is fine.

Take an enumeration with item value 1 and code "RED", and item value 2 and code "BLU". Today GetEnumItemByCode(2) gives the second item and GetEnumItemByCode(5) gives null, and both stay that way. "BLU" cannot be passed at all, since the parameter is an int. With the new method "BLU" gives the second item, while "GRN" gives null, following the existing convention of not throwing on a miss. The comparison is case-sensitive, so "blu" gives null too.

Item codes may repeat, since only the item value is a key. The SortedList yields its values in ascending key order, so if values 3 and 7 share a code, the item with value 3 is returned; I state that in the summary so nobody has to guess. The comment on GetEnumItemByCode should point to the text lookup, and the header description should mention it. A test should pin down a hit, a miss, a case mismatch and the repeated code, with the row for 7 placed before the row for 3 so that row order is ruled out.

@@ -4,8 +4,8 @@
  * reply each board sent. The ConfigurationReport subclasses collect the numbered reply parts of
  * one board and report through Completed whether every required part has arrived.
  * SidekickPCEnumerations filters the rows of a DataTable down to one enumeration, keyed by item
- * value, and the two CollectionBase classes accept only objects whose exact type is
- * LoadConfiguration or MemoryReferenceItem.
+ * value and searchable by item code, and the two CollectionBase classes accept only objects whose
+ * exact type is LoadConfiguration or MemoryReferenceItem.
  */
 using System.Collections.Generic;
 using Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation;
@@ -133,13 +133,28 @@
 
 		/// <summary>
 		/// Returns null rather than throwing when no item has the code; the code is the item value
-		/// read from column 4.
+		/// read from column 4. GetEnumItemByItemCode searches by the text item code instead.
 		/// </summary>
 		public EnumItem GetEnumItemByCode(int code)
 		{
 			if (_enumDictionary.ContainsKey(code))
 			{
 				return _enumDictionary[code];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an item by the text item code read from column 3, case-sensitively. Item codes may
+		/// repeat, in which case the item with the lowest item value is returned; null means that
+		/// no item has the code.
+		/// </summary>
+		public EnumItem GetEnumItemByItemCode(string itemCode)
+		{
+			foreach (EnumItem item in _enumDictionary.Values)
+			{
+				if (item.ItemCode == itemCode)
+					return item;
 			}
 			return null;
 		}
